A PvP pickup's state drifts from its timers. When its lifetime runs out it stops being touchable but can still report itself as active, so anything choosing a pickup may head for one that cannot be collected. The waiting countdown also ignores the time step the pickup is updated with. An expired pickup should stop reporting active immediately, and both countdowns should follow the same step.

`BeActive` is true when `_beActive` is set, `_displayObj` exists and `_canCollide` is true. When `_timeCounter` reaches zero, the update switches off `_collider` and returns false, but leaves `_canCollide` alone. The collider and the flag therefore disagree from that moment until something else cleans up, probably the owner reacting to the false return by killing the item. `OnDie` does lower both, so the expiry path is simply doing half of the same job. The offline AI casts entries of `ItemPointsUsed` to this class, so it is a likely reader of this state, though whether it consults `BeActive` still has to be checked.

The second fault sits in the neighbouring branch. The live countdown subtracts `deltaTime`, the step handed to the update, while the waiting countdown subtracts `Time.deltaTime`. The two agree only when the caller passes Unity's frame time unchanged. With a scaled or accumulated step, the owner's `OnPickup(this, null)` call arrives too early or too late compared with the rest of the item's timing.

Take an item with `_beActive` set, a display object present and `_timeCounter` at 0.01, updated with a step of 0.02. The counter becomes -0.01, the collider goes off and the method returns false, yet `BeActive` still answers true if nobody had touched the item. With the flag lowered at the same point, `BeActive` answers false before the method even returns. For the wait, take `_waitTime` at 1.0, a step of 0.5 and a frame time of 0.02: today 0.98 is left, and afterwards 0.5 is left, so a second such step finishes the wait instead of dozens more updates.

I prefer one small private method that lowers the flag and disables the collider together, used by both expiry and `OnDie`, over adding a lone flag assignment to the expiry branch. That split is how the two got out of step. Clearing `_beActive` on expiry would also make `BeActive` false, but that field looks shared with the base class, and the owner may still need it to handle the false return. I also leave hiding the display object to `OnDie`, since expiry does not do it now. The null check on the collider moves into the shared method, so `OnDie` keeps its tolerance and expiry gains it. In `OnDie` the collider now goes off just before the display object is hidden rather than just after, and nothing in that method depends on the order.

A respawn has to raise `_canCollide` again, but `OnDie` already relies on that, so expiry asks for nothing new. A test should pin that an expiring update returns false with `BeActive` false straight after it, that an update leaving `_timeCounter` above zero changes neither flag nor collider, and that a waiting item calls the owner once the passed steps add up to its wait, whatever the frame time is.

@@ -13,6 +13,15 @@
         public override bool BeActive
         {
             get { return _beActive && _displayObj != null && this._canCollide; }
+        }
+
+        // The flag and the collider always go off together, so that BeActive
+        // never reports an item that can no longer be touched.
+        private void StopCollecting()
+        {
+            this._canCollide = false;
+            if (_collider != null)
+                _collider.enabled = false;
         }
 
         protected override void Awake()
@@ -40,7 +49,7 @@
                 _timeCounter -= deltaTime;
                 if (_timeCounter <= 0)
                 {
-                    _collider.enabled = false;
+                    StopCollecting();
                     return false;
                 }
             }
@@ -48,7 +57,7 @@
             {
                 if (_waitTime > 0)
                 {
-                    _waitTime -= Time.deltaTime;
+                    _waitTime -= deltaTime;
                     if (_waitTime <= 0)
                     {
                         _owner.OnPickup(this, null);
@@ -98,13 +107,10 @@
 
         protected override void OnDie()
         {
-            this._canCollide = false;
+            StopCollecting();
             _inWait = false;
             if (_displayObj != null)
                 _displayObj.SetActive(false);
-
-            if (_collider != null)
-                _collider.enabled = false;
         }
 
         public override void SetToWaiting()
